Removing several generators from a generator set means building one removal command per generator by hand. A selection that holds the same generator twice yields two identical removals, and a finished command does not say which set and generator it concerns. We want callers to get the removals for a whole selection in one go, without repeats and in selection order, and to be able to read both IDs from each command. Cancelling before a removal has started should prevent it, which today it does not. Single removals and the data sent to the server must stay as they are.

The command models exactly one link: a generator set and one generator, both handed to the constructor and kept in private fields. That suits a single removal, but a user who selects five generators and removes them needs five of these objects, and nothing here helps a caller produce them. Each caller has to write its own loop and decide for itself what to do about a generator that turns up twice in the selection.

The repeat matters because of what the command does with its two items. Serialization sends only the two IDs, so two commands for the same pair carry the same GeneratorSetID and GeneratorID. Executing both calls DetachItemGeneratorAsync a second time for a generator the first call has already been asked to detach. How the set reacts to that is decided in the set's own code and would have to be checked there, but there is no reason to ask for it at all.

The most obvious alternative is one command that holds a list of generators. I decide against it because of the serialized form: there is one GeneratorID property, and a list would need a new property or a changed value, which the receiving side would have to learn first. It would also blur the deletion rule. Today a deleted generator drops the whole command, which is right for one link, but with a list the command would have to shrink instead. Keeping one command per link leaves both rules intact.

So I add a static CreateForGenerators that takes the set and a sequence of generators and returns a read-only list of ordinary commands. It walks the sequence once, remembers the IDs it has met in a HashSet, and builds a command only the first time an ID appears. The order of first appearance is kept, so callers can predict the order of the removals. The public constructor keeps its signature and its body, so existing single removals are built as before.

I compare by ID rather than by object reference. The ID is what gets serialized, and it is also what the deletion check looks up in removeIDList, so two generator objects with equal IDs already mean the same removal to this class. This relies on ItemID having matching equality and hashing. The deletion check already depends on its equality through Contains; the hash side is probably sound as well, but it is worth confirming, because a HashSet needs it.

Take a set with ID 7 and a selection of generators 12, 15 and 12. Under the present lines a plain loop over the constructor gives three commands, and the third serializes to the same pair, 7 and 12, as the first. With the new method the list holds two commands, for 12 and then 15. If generator 15 is then deleted, RemoveDeletedItems with a list holding just 15 returns false for the first command and true for the second, which is the answer the present conditions give for those pairs too.

Because repeats are dropped, the returned list can be shorter than the selection, so a caller cannot match commands to generators by position. That is why the command also exposes GeneratorSetID and GeneratorID as read-only properties. They read the ID from the held items on each access rather than copying it at construction, so they always agree with what is serialized. I let the deletion check and the serialization use the same properties, so there is one definition of the link's two ends. The check becomes a single expression with the same two lookups in the same order, and it still skips the second lookup when the set itself is deleted.

Cancellation becomes more noticeable once removals come in groups. ExecuteAsync receives a token but ignores it, so a token that is already cancelled still leads to a detach, and in a group that would be true of every remaining command. I return a cancelled task before the detach begins when the token is already cancelled. I use Task.FromCanceled rather than throwing, so the outcome arrives through the returned task as it does for other asynchronous failures. The detach call takes only the generator here, so once it has started it still runs to its end, and the existing comment about that remains true.

This is the one change an existing single removal can notice: with a cancelled token, awaiting it now ends in an OperationCanceledException instead of a detach. The code that runs commands probably expects that from a method that accepts a token, but it should be checked. Removals completed before the cancellation are not undone; the guarantee is only that each link is either handled or left untouched.

Tests should pin down that 12, 15, 12 gives two commands in that order with the right IDs, and that an empty selection gives an empty list. They should also check that the serialized properties equal those of a command built through the constructor, that deleting either end returns true while an unrelated ID returns false, and that executing with a cancelled token leaves the generator attached while a live token detaches it.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Removes a generator from a generator set.
     /// </summary>
+    /// <remarks>
+    /// One command removes one generator. Use <see cref="CreateForGenerators"/> to get the commands
+    /// that remove several generators from the same set.
+    /// </remarks>
     public class RemoveGeneratorFromGeneratorSetCommand : CommandBase, ICommandInternal
     {
         /// <summary>
@@ -22,6 +26,16 @@
         /// The generator to remove.
         /// </summary>
         private ItemGenerator _generator;
+
+        /// <summary>
+        /// Gets the ID of the generator set that the generator is removed from.
+        /// </summary>
+        public ItemID GeneratorSetID => _generatorSet.ID;
+
+        /// <summary>
+        /// Gets the ID of the generator that is removed.
+        /// </summary>
+        public ItemID GeneratorID => _generator.ID;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RemoveGeneratorFromGeneratorSetCommand"/> class.
@@ -40,6 +54,37 @@
         }
 
         /// <summary>
+        /// Creates the commands that remove several generators from one generator set.
+        /// </summary>
+        /// <param name="itemGeneratorSet">
+        /// The item generator set.
+        /// </param>
+        /// <param name="itemGenerators">
+        /// The item generators to remove. A generator that occurs more than once is removed once.
+        /// </param>
+        /// <returns>
+        /// One command per distinct generator, in the order in which the generators first occur.
+        /// </returns>
+        public static IReadOnlyList<RemoveGeneratorFromGeneratorSetCommand> CreateForGenerators(
+            ItemGeneratorSet itemGeneratorSet,
+            IEnumerable<ItemGenerator> itemGenerators)
+        {
+            var seenIDs = new HashSet<ItemID>();
+            var commands = new List<RemoveGeneratorFromGeneratorSetCommand>();
+            foreach (var itemGenerator in itemGenerators)
+            {
+                // Commands are serialized by ID, so a second command for the same ID would only
+                // repeat the first.
+                if (seenIDs.Add(itemGenerator.ID))
+                {
+                    commands.Add(new RemoveGeneratorFromGeneratorSetCommand(itemGeneratorSet, itemGenerator));
+                }
+            }
+
+            return commands;
+        }
+
+        /// <summary>
         /// <see cref="ICommandInternal.GetDirtyItemsAsync(CancellationToken)"/>
         /// </summary>
         public override Task<IEnumerable<RepositoryItem>> GetDirtyItemsAsync(CancellationToken cancellation)
@@ -54,21 +99,18 @@
         {
             // If either end of the link is deleted, this command is dropped, because detaching
             // from or detaching a deleted item has nothing to act on.
-            if (removeIDList.Contains(_generatorSet.ID))
-            {
-                return true;
-            }
-
-            if (removeIDList.Contains(_generator.ID))
-            {
-                return true;
-            }
-
-            return false;
+            return removeIDList.Contains(GeneratorSetID) || removeIDList.Contains(GeneratorID);
         }
 
         Task ICommandInternal.ExecuteAsync(Repository repository, ExecuteCommandContext context, CancellationToken cancellation)
         {
+            // Nothing is detached yet at this point, so a cancelled run of removals can stop here
+            // without leaving this one half done.
+            if (cancellation.IsCancellationRequested)
+            {
+                return Task.FromCanceled(cancellation);
+            }
+
             // The cancellation token is not passed on, so this detach cannot be cancelled once
             // started.
             return _generatorSet.DetachItemGeneratorAsync(_generator);
@@ -82,8 +124,8 @@
             var command = new ClientRepositoryCommandData(CommandType);
             // Only IDs are sent, so the server resolves both items by ID; the generator's own data
             // is not serialized.
-            command.SetProperty("GeneratorSetID", Utility.GetItemIDAsPropertyValue(_generatorSet.ID));
-            command.SetProperty("GeneratorID", Utility.GetItemIDAsPropertyValue(_generator.ID));
+            command.SetProperty("GeneratorSetID", Utility.GetItemIDAsPropertyValue(GeneratorSetID));
+            command.SetProperty("GeneratorID", Utility.GetItemIDAsPropertyValue(GeneratorID));
             return Task.FromResult(command);
         }
     }
